The player name field on the setup form takes text of any length and any form. A long name probably overruns its row in the players list. The field should accept only a short, single-line name and capitalise it as the player types.

When the scene is built, the form's canvas gets an "InputField" with a plain InputField component. Nothing on it is configured, so Unity's defaults apply: no character limit and the standard content type. Whatever the player types is what the menu script reads. That name then probably appears in the "Name" text of each players list row, which sits at x -2, just left of the delete button at x 3. A long name has room only up to that button. The next-player panel's text probably repeats the name too. The field lives in screen space and the row is a world-space TextMesh, so no layout step will clip or wrap the name later. The input itself is the only place to keep it in bounds.

I would rather limit the input than shrink or wrap the row text afterwards. A limit gives the player immediate feedback while typing, and it keeps the stored name the same as what is shown. InputField already supports this through characterLimit and contentType. Setting both while the scene is built keeps the setup with the other wiring and leaves the menu script alone. The maximum length goes in a named constant with a comment on why it exists, so the bound is easy to find and tune later.

There is a visible side effect. With ContentType.Name, Unity capitalises the first letter of each word and keeps the field on one line. It also rejects characters that are not name-like, so a name typed with digits, such as "Player2", is no longer possible. I think that is acceptable for this form, but it is a behaviour change. No other objects, names or fields the script looks up are touched.

For example, typing "ana lucía fernández" today gives exactly that 19-character lowercase string. With the new setup the field shows "Ana Lucía Fe", capitalised and stopped at 12 characters. A test should build the scene and check that its InputField has characterLimit 12 and contentType Name.

@@ -10,6 +10,10 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The longest player name the setup form accepts: the players list row has room for
+		/// about this many characters between the avatar and the delete button.</summary>
+		private const int PlayerNameMaxLength = 12;
+
 		/// <summary>A pager arrow (PagerController's arrowL/arrowR prefab): clickable and faded.</summary>
 		[Prefab("host/MenuConfigPlayers/PagerArrow")]
 		private static GameObject PagerArrow()
@@ -49,6 +53,10 @@
 			GameObject inputField = Build.Object("InputField", canvas, 0, 200);
 			inputField.AddComponent<RectTransform>();
 			InputField mInputField = inputField.AddComponent<InputField>();
+			// Names stay short enough for the players list row and the next-player text, on one
+			// line and capitalised as they are typed.
+			mInputField.characterLimit = PlayerNameMaxLength;
+			mInputField.contentType = InputField.ContentType.Name;
 			GameObject imageMask = Build.Object("ImageMask", canvas, 0, -40);
 			imageMask.AddComponent<RectTransform>();
 			imageMask.AddComponent<Image>();
